When a group's shortcut list is built, a top-level key that is neither a display nor a printer session still gets an entry, under whatever link name was worked out last, or none. That can remove or recreate the wrong user's desktop link, or aim a removal at no link at all. Only display and printer sessions should produce shortcut entries or cancel pending removals.

Both loops derive `sName` inside a branch chain and then use it unconditionally after the chain. In the removal loop, `shortcutsToRemove.Add(sName)` runs whether or not a branch has assigned a name for this key. In the configured-session loop, the `Contains`/`Remove` check and the `shortcutCollection.Add` call do the same. The variable outlives a single pass, so a key matching neither base carries the previous key's link name, or the initial value, which is probably empty.

Take a display base of K and removed keys K3 followed by Options. K3 gives the S3 display link. Options matches no base, so today the S3 link is queued a second time. With Options first, the queued name is probably the empty string. The consumer most likely joins that name to the desktop folder and deletes the result if it exists, so an empty name would point at the folder itself. With the guard, the first order queues S3 once, and the second queues S3 and nothing for Options.

The configured loop can do more visible harm. Suppose K1 asks for a shortcut and Options follows with a flag that reads false. Today the list holds Create for the S1 link and then Remove for that same link, so a consumer working in order would send the link and then delete it. If the flag reads true, a second Create reuses both the S1 name and the leftover `sLocalShortcut`. A leftover name can also cancel a genuine pending removal through `shortcutsToRemove.Remove(sName)`. Under the new condition Options contributes nothing, and K1 keeps its single Create entry.

I test the key name against `iSeriesDisplayKeyBase` and `iSeriesPrinterKeyBase` at the point where the entry is queued. Clearing `sName` on each pass and checking for an empty string would also work, but it relies on a reset staying at the top of two loops. Testing the key itself states the real rule: only these two kinds of session have a desktop link. I use `StartsWith` and not a looser containment test because the naming branches should agree exactly with the guard; a name that merely contains a base somewhere would otherwise slip through with a stale link name. The cancellation of pending removals has to sit under the same guard as the add, since it acts on the same name.

For display and printer keys the condition always holds, so their entries, the choice between Create and Remove, and their order stay as they are. A test should pin a removed list and a configured list that each mix an unrelated key with session keys, placing the unrelated key both first and last. It should check that no entry has an empty name, that no link appears twice because of the unrelated key, and that a pending removal is cancelled only by its own session.

@@ -427,7 +427,12 @@
                                 sName = "BlueZone Printer P" + sIndex + ".lnk";
                             }
 
-                            shortcutsToRemove.Add(sName);
+                            // Only display and printer names set sName in this pass; any other key
+                            // would queue an empty name or the link of an earlier session.
+                            if (kvp.Value.StartsWith(Resources.iSeriesDisplayKeyBase) || kvp.Value.StartsWith(Resources.iSeriesPrinterKeyBase))
+                            {
+                                shortcutsToRemove.Add(sName);
+                            }
                         }
                     }
                 }
@@ -469,16 +474,21 @@
                                     }
                                 }
 
-                                // A session that is still configured overrides an older removal of
-                                // the same link name, so that name is not queued twice.
-                                if (shortcutsToRemove.Contains(sName))
+                                // Any other key has no link of its own, so it must neither queue an
+                                // entry nor cancel a removal under a name left from an earlier key.
+                                if (kvp.Value.StartsWith(Resources.iSeriesDisplayKeyBase) || kvp.Value.StartsWith(Resources.iSeriesPrinterKeyBase))
                                 {
-                                    shortcutsToRemove.Remove(sName);
+                                    // A session that is still configured overrides an older removal
+                                    // of the same link name, so that name is not queued twice.
+                                    if (shortcutsToRemove.Contains(sName))
+                                    {
+                                        shortcutsToRemove.Remove(sName);
+                                    }
+
+                                    // Create entries carry the generated local file; Remove entries
+                                    // carry an empty one.
+                                    shortcutCollection.Add(new BzDesktopShorcut(sName, bCreateShortcut ? sLocalShortcut : "", bCreateShortcut ? BzDesktopShorcut.Action.Create : BzDesktopShorcut.Action.Remove));
                                 }
-
-                                // Create entries carry the generated local file; Remove entries
-                                // carry an empty one.
-                                shortcutCollection.Add(new BzDesktopShorcut(sName, bCreateShortcut ? sLocalShortcut : "", bCreateShortcut ? BzDesktopShorcut.Action.Create : BzDesktopShorcut.Action.Remove));
                             }
                         }
                     }
